The web stand-in used by the tests cleans up after itself only on the happy path. The probe listener that picks a port is stopped only when nothing goes wrong before the stop. A form POST's body reader is never disposed. The response is closed by a bare call at the end of a long inline block, so any failure while building the key or writing the page leaves it open. The request handling should close each of these however it ends, and the serving loop should read plainly. Page keys, 404 answers and the proxy setup must behave exactly as they do now.

Today the constructor finds a free port by starting a TcpListener on loopback port 0, reading the port from its LocalEndpoint and calling Stop. The serving thread then runs a loop that waits in GetContext. For each request, the loop builds the page key, looks the key up under the lock, writes either a 404 status or the page bytes, and finally calls ctx.Response.Close(). All of the per-request work sits inline in that loop, between the try around GetContext and the closing brace.

The weakness is the hand-rolled cleanup. The StreamReader wrapped around request.InputStream for a POST is created inline, read and dropped without being disposed. The response is released only by the last statement of the loop body. If reading the body, looking up the page or writing to OutputStream throws, that Close is never reached. The probe listener has the same shape on a smaller scale: Stop is simply the next statement after the endpoint is read. The language already has the idiom for "release this however the block ends": using for disposables and try/finally where a stop method is the release. The code reinvents it by statement order.

I plan to move the probe into a small static helper that returns the port. The helper starts the listener, returns the port from inside a try and stops the listener in the finally. The constructor keeps its one job of wiring the HttpListener and the proxy, and it reads as "take a free port". I use try/finally and not using for the TcpListener because only Stop is certain to be available on every framework the tests may build against. The helper also leaves the existing race alone: the port can in principle be taken between Stop and the HttpListener starting. Fixing that would mean retry logic, and it is a separate concern.

For serving, the loop keeps only the part that belongs to it: waiting for a context and returning when the listener is closed. The existing catch that returns from the thread stays exactly as it is. Each context goes to a method that wraps the response in a using block. HttpListenerResponse implements IDisposable, and disposing it closes it, just as Close does today. The status code, the write and the lookup under the lock are unchanged inside that block. Building the key moves into its own static method. That method reads the POST body through a StreamReader in a using statement. The reader keeps the default constructor, so the body is still decoded as UTF-8, as it is now. Switching to the request's ContentEncoding might look tidier, but it could change keys for bodies sent without a charset, and callers register pages by exact key.

I considered a BeginGetContext callback in place of the dedicated thread, but that is the older and noisier pattern, not the clearer one. Replacing the locked Dictionary with a concurrent collection would add an import and possibly a framework requirement, and it does nothing about the cleanup gap. I leave both alone.

The keys must not move at all. Consider a GET sent through the proxy for the show listing at tvsubtitles.net with path /tvshow-65-2.html. Today the key is Url.Host plus PathAndQuery, "tvsubtitles.net/tvshow-65-2.html", and it is found. Under the new lines the same concatenation gives the same string. Now take a POST to a path such as /search with the form body "a=1". Today the key becomes "host/search?a=1". With the new lines the body is read the same way and appended after the same "?", so the key is identical, and the only difference is that the reader is disposed afterwards. An unregistered key still leaves content null and yields status 404 with an empty body. The response is then closed by the using block rather than by the explicit Close.

One edge case deserves honesty. Wrapping the response in using does not swallow exceptions. If a client drops its connection mid-write, the exception still escapes the serving thread just as it does now. What changes is that the response has been closed by the time it propagates. Catching per-request failures would be a behaviour change of its own, so I leave it out. Disposing the request body reader also disposes the InputStream. That is harmless because nothing reads it afterwards, and the output stream belongs to the response, which the using block owns.

Nothing outside the class needs to change. The constructor signature, both Page overloads and Dispose are untouched. The tests probably keep constructing the stand-in in a using block, registering pages by host and path, and relying on 404 for anything unregistered, and all of that stays the same. The class summary about POST bodies standing in for the query remains true.

A test worth having pins the POST path, which the current tests probably do not reach. It would register "host/path?x=1", post the form body "x=1" through WebRequest and assert the bytes come back. A second request to an unregistered key would then check that the 404 still arrives and that the stand-in keeps serving afterwards, which shows each response was closed.

@@ -21,14 +21,28 @@
 
         public WebStandIn()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             _listener.Prefixes.Add(string.Format("http://*:{0}/", port));
             _listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+        }
+
+        /// <summary>
+        /// A loopback port the system has just handed out, released again for the listener.
+        /// </summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         public void Page(string key, string html)
@@ -55,19 +69,35 @@
                 {
                     return;
                 }
-                var request = ctx.Request;
-                var key = request.Url.Host + request.Url.PathAndQuery;
-                if (request.HttpMethod == "POST")
-                    key += "?" + new StreamReader(request.InputStream).ReadToEnd();
+                Respond(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request with its page, or with 404; the response is closed however it ends.
+        /// </summary>
+        void Respond(HttpListenerContext ctx)
+        {
+            using (var response = ctx.Response)
+            {
+                var key = PageKey(ctx.Request);
                 byte[] content;
                 lock (_pages)
                     _pages.TryGetValue(key, out content);
                 if (content == null)
-                    ctx.Response.StatusCode = 404;
+                    response.StatusCode = 404;
                 else
-                    ctx.Response.OutputStream.Write(content, 0, content.Length);
-                ctx.Response.Close();
+                    response.OutputStream.Write(content, 0, content.Length);
             }
+        }
+
+        static string PageKey(HttpListenerRequest request)
+        {
+            var key = request.Url.Host + request.Url.PathAndQuery;
+            if (request.HttpMethod == "POST")
+                using (var body = new StreamReader(request.InputStream))
+                    key += "?" + body.ReadToEnd();
+            return key;
         }
 
         public void Dispose()
